The script that installs an update waits for the running application to exit, but it waits without any limit and without a word. If the application hangs while closing, or another copy stays open, the script keeps polling for as long as the machine is up, and the user never learns why the update did not arrive.

The wait should end after about ten minutes. The script should say what it is waiting for. If time runs out, it should install nothing, tell the user so, name the file to open by hand, stay readable for a short while and then end. When the application exits in time, installation should start as it does today.

The script that CreateBatFile writes has one loop. It asks tasklist for the application's image name, pipes the answer through find, and branches on the error level. Level 1 means the name is not there, so the script jumps to CONTINUE and starts the installation. Anything else goes to the ELSE branch, which pauses with "timeout 1 >nul" and jumps back to LOOP. The only way out of that loop is the process disappearing.

That is fine when the application closes promptly, which is probably what happens almost every time. It is not fine when the process hangs during shutdown, or when a second copy is left open. Then the script wakes up about once a second and starts three small programs each time, and it has no reason ever to stop. The output of find goes to NUL and so does that of timeout, so whoever looks at the console window sees nothing that explains it.

There is a second route into the same state. The session id is read inside a try whose catch is empty, so a failure leaves currentSessionId at null. The tasklist command is then presumably written without its session restriction, because that part sits behind currentSessionId.HasValue. On a machine with several people logged on, somebody else's copy would then keep this user's script looping, and this user can do nothing about it. I don't want to change that fallback, because waiting too widely is safer than installing too early. A limit makes it tolerable, and the empty catch deserves a comment saying so.

What to do at the limit is the main decision. Starting the installation anyway is tempting, but the comment above the script says installing fails while the process is running, so that would swap a silent wait for a confusing failure. Killing the process is worse, since it could throw away whatever the user is doing. So the script gives up: it installs nothing, says that, and prints the path of the file that would have been started, so the user can open it once the application is closed.

I count pauses in the script instead of comparing clock times. Batch arithmetic on %TIME% depends on the regional format and wraps at midnight, while a counter needs only SET /A and a numeric GEQ. The price is that the limit is approximate. A pause of timeout 1 may be a little shorter than a second, a key press in the window cuts it short, and tasklist adds its own running time. With 600 pauses of one second the result is roughly ten minutes, and nothing here needs better precision than that.

Batch has one trap that decides the shape of the loop. Inside a bracketed block, cmd replaces %NAME% when it reads the whole block, not when it reaches the line. If I incremented and compared the counter inside the present ELSE branch, the comparison would see the value from before the block. So I close the IF right after "GOTO CONTINUE", drop the ELSE, and put the limit check, the increment, the pause and the jump back at top level. There each line is expanded freshly on every pass. The check itself contains only a GOTO in its brackets, so it is safe.

Take an application that exits during the third pause, with D:\stick\app.application as the file to start. The present script finds the process on three checks, pauses three times, gets error level 1 on the fourth check and runs START with that path. The new script sets UPDATE_PAUSES to 0, prints the waiting message, goes through the same three pauses with the counter ending at 3, and the fourth check jumps to CONTINUE. The START line and the EXIT after it are the same, so the installation begins at the same point.

Now take a process that never goes away. The present script never leaves the loop. In the new one the counter reaches 600 just before the 600th pause, the following check still finds the process, and 600 GEQ 600 sends it to GIVEUP. It prints that the update was not installed, then the quoted path, keeps the window for 30 seconds and exits. The process gets that one last check after the final pause, so an application that closes at the very end is still updated.

The final message uses timeout rather than PAUSE. If a caller runs the script in a hidden window, PAUSE would wait for a key nobody can press, and the endless wait would be back in another form. With timeout the script always ends. How the window is opened still has to be checked in the updaters, but this choice works for both cases.

The GIVEUP section has to stand between the jump back to LOOP and the CONTINUE label, and it must finish with its own EXIT. Without that EXIT the script would fall through into CONTINUE and start the installation it has just declared abandoned. The normal path jumps over the section, because error level 1 goes directly to CONTINUE.

The online, box and stick updaters all call CreateBatFile with a template and a target path. Its signature does not change, and neither does the returned script path, so they compile and behave as before; only the text of the script differs. I put the new parts of the script into two small private methods, since the nested using blocks are already deep, and keep the numbers as named constants so the limit and the pause can be adjusted in one place.

A test can go through InstallScript, which the existing tests already expose, and read the file it returns. It should pin that the counter is set to 0 before the LOOP label, that the comparison against 600 comes before the increment and outside any other block, that GIVEUP has an EXIT before CONTINUE, and that the target path occurs both in the final message and in the START line. Actually running the script for ten minutes is not worth it in a unit test; the order of the lines is what can break.

@@ -8,6 +8,18 @@
 {
     internal abstract class ApplicationViaOfflineTransportUpdater
     {
+        // pause between two checks of the installing script whether the application is still running
+        private const int ExitCheckPauseSeconds = 1;
+
+        // the installing script gives up after this number of pauses, it is about ten minutes
+        private const int MaxExitCheckPauses = 600;
+
+        // how long the installing script keeps its last message on the screen after giving up
+        private const int GiveUpMessageSeconds = 30;
+
+        // variable of the installing script which counts the pauses
+        private const string PauseCounterName = "UPDATE_PAUSES";
+
         protected static Version GetVersionFromManifest(string manifestFilePath)
         {
             try
@@ -46,6 +58,12 @@
             }
         }
 
+        /// <summary>
+        /// Creates the script which starts installing as soon as the running application has exited.
+        /// The script waits for a limited time only. If the application is still running after that,
+        /// the script installs nothing, tells it to the user and ends.
+        /// </summary>
+        /// <returns>path of the created script or null if it can't be created</returns>
         protected static string CreateBatFile(string batFilePathTemplate, string navTrackerApplicationFilePath)
         {
             // prepare location of the *.bat file for updating and check and ensure the directory existing
@@ -64,6 +82,8 @@
             }
             catch (Exception)
             {
+                // without the session the script waits for the processes of all users,
+                // the limited waiting time keeps it from hanging because of somebody else's process
             }
 
             // because the file can be locked, will try several times and create bat file with different files
@@ -78,7 +98,10 @@
                         // using the bat-script to install application
                         // since the current NavTracker process is running, installing would be failed,
                         // so wait til NavTracker process exit and then start installing
+                        // the waiting is limited, because the process can hang or stay open for any time
                         batFileWriter.WriteLine("@ECHO OFF");
+                        batFileWriter.WriteLine("SET {0}=0", PauseCounterName);
+                        batFileWriter.WriteLine("ECHO Waiting for the application to exit before the update is installed.");
                         batFileWriter.WriteLine(":LOOP");
                         batFileWriter.Write("tasklist /FI \"IMAGENAME eq NavTracker.exe\" ");
                         if (currentSessionId.HasValue)
@@ -88,10 +111,9 @@
                         batFileWriter.WriteLine("2>NUL | find /I /N \"NavTracker.exe\">NUL");
                         batFileWriter.WriteLine("IF ERRORLEVEL 1 (");
                         batFileWriter.WriteLine("  GOTO CONTINUE");
-                        batFileWriter.WriteLine(") ELSE (");
-                        batFileWriter.WriteLine("  timeout 1 >nul");
-                        batFileWriter.WriteLine("  GOTO LOOP");
                         batFileWriter.WriteLine(")");
+                        WritePauseOrGiveUp(batFileWriter);
+                        WriteGiveUpSection(batFileWriter, navTrackerApplicationFilePath);
                         batFileWriter.WriteLine(":CONTINUE");
                         batFileWriter.WriteLine("START \"\" \"{0}\"", navTrackerApplicationFilePath);
                         batFileWriter.WriteLine("EXIT");
@@ -105,5 +127,29 @@
             }
             return null;
         }
+
+        private static void WritePauseOrGiveUp(TextWriter batFileWriter)
+        {
+            // the counter is compared and increased outside of any brackets, because inside of them
+            // cmd replaces variables when it reads the whole block and would see an outdated value
+            batFileWriter.WriteLine("IF %{0}% GEQ {1} (", PauseCounterName, MaxExitCheckPauses);
+            batFileWriter.WriteLine("  GOTO GIVEUP");
+            batFileWriter.WriteLine(")");
+            batFileWriter.WriteLine("SET /A {0}+=1", PauseCounterName);
+            batFileWriter.WriteLine("timeout {0} >nul", ExitCheckPauseSeconds);
+            batFileWriter.WriteLine("GOTO LOOP");
+        }
+
+        private static void WriteGiveUpSection(TextWriter batFileWriter, string applicationFilePath)
+        {
+            batFileWriter.WriteLine(":GIVEUP");
+            batFileWriter.WriteLine("ECHO The application is still running, the update was not installed.");
+            batFileWriter.WriteLine("ECHO Close the application and open this file to install the update:");
+            batFileWriter.WriteLine("ECHO \"{0}\"", applicationFilePath);
+            // no PAUSE here, the script has to end even if nobody sees its window
+            batFileWriter.WriteLine("timeout {0} >nul", GiveUpMessageSeconds);
+            // without this EXIT the script would go on with installing
+            batFileWriter.WriteLine("EXIT");
+        }
     }
 }
